Disabling the component does not put the scene back as it was before the split. The primary camera always ends up with a full-screen viewport, the plane lands under this object without its own rotation and still refers to the secondary camera, and a secondary camera assigned by the user is destroyed. Turning the split off should return the primary's viewport and the plane's parent, local pose and camera to what they were. An assigned secondary camera should survive, switched off until the split is enabled again. Repeated toggling, even within one frame, should work.

OnEnable takes over several things it does not own: the primary camera's viewport, the plane's place in the hierarchy, the camera the plane refers to, and possibly a camera that someone assigned. OnDisable is meant to undo all that, but it works from fixed assumptions instead of from what was there. It sets the primary's rect to the whole screen, puts plane2 under this object, and destroys the secondary camera's object. That is only a true reversal if the scene happened to start in exactly that state.

The viewport is the simplest case. Suppose the primary starts with a rect of (0, 0.25, 1, 0.5), a letterboxed view. OnEnable overwrites it with (0, 0, 0.5, 1) without keeping the old value, and OnDisable then writes (0, 0, 1, 1). The letterbox is gone after one toggle. If OnEnable remembers the rect just before it assigns the left half, OnDisable can write (0, 0.25, 1, 0.5) back. A primary that starts at full screen still ends at (0, 0, 1, 1), so the ordinary case comes out the same.

The plane loses more. OnEnable keeps its local position in a local variable, sets its rotation to identity and points plane2.cam at the secondary camera. OnDisable calls SetParent with this object's transform and does nothing else to it. Take a plane that sits under some other object at local position (0, 0, 10), turned 90 degrees about x. After a disable it is under this object at (0, 0, 10) with no rotation, and its cam is the camera whose object is destroyed on the very next line. With the saved state put back it returns to its own parent, at (0, 0, 10), turned 90 degrees, with the camera it had before.

Scale needs the same care, though it is less obvious. Assigning transform.parent keeps the world transform, so Unity recomputes the local scale whenever the two parents differ in scale, and SetParent with false then carries that altered local scale back. The plane component probably also resizes the plane to fit its camera, judging by its type name, which is one more reason not to trust the scale found at disable time. I therefore save position, rotation and scale together and write all three after reparenting.

The third problem is the assigned camera. SecondaryCamera is a public field and OnEnable reuses whatever it finds there, yet OnDisable destroys the object regardless. The existing comment even says so. On the next enable the field is empty, so a new camera is created at EffectOffset, and whatever placement or extra components the assigned object carried are lost. The component should only destroy what it created, so OnEnable has to record which of the two cases it is in. A createdSecondary flag, set from the same test that decides whether to create, is enough.

An assigned camera that survives cannot simply be left running. It still has the right-half rect and the primary's depth, so it would go on drawing over half of the restored view. I considered capturing all of its settings as well and putting them back, but OnEnable overwrites every one of those on each run, and a restored second camera could still draw over the primary. Switching it off on disable and on again on enable is smaller and easier to predict. It does mean that an assigned camera which starts out disabled begins to render when the split is enabled. That is the sensible reading of assigning it for the right half, but it is a visible difference. The settings copied onto it stay on it while it is off.

Keeping the assigned camera has a knock-on effect on the skybox. OnEnable calls AddComponent for a Skybox every time, which is harmless as long as the object dies on each disable. Once the object lives on, each further enable would probably pile another Skybox onto it, or fail to add one if Unity refuses a duplicate. So I look for an existing Skybox first and add one only when there is none. The material is still taken from the primary's Skybox when it has one, and a camera that brings its own Skybox has that one reused.

There is also a timing trap in the created case. Destroy only takes effect at the end of the frame, so SecondaryCamera still tests as present right after OnDisable. If the component is disabled and enabled again within one frame, OnEnable accepts the doomed camera, moves the plane under it, and at the end of the frame both disappear. With the new flag it would be worse still, since that camera would be taken for an assigned one. Setting SecondaryCamera to null straight after Destroy closes this, and a fresh camera is made instead. Anyone comparing the field with null after a normal disable gets the same answer as before once the frame has ended.

The order inside OnDisable matters. The plane is a child of the secondary camera during the split, so it must be moved out before that camera's object is destroyed, or it goes down with it. The present lines already respect this, and I keep the order: the plane first, then the camera.

As for structure, I give the plane's save-and-move one method and its restore another, so the two sides sit next to each other and a missing half is easy to spot. Releasing the camera gets its own method too, because it now has two outcomes. The alternative of storing a whole snapshot object is heavier than five plane fields and one rect deserve. Serialising the saved values would not help either, since they only mean something between one enable and the matching disable.

A few edge cases follow from this. A plane that starts at the scene root has a null parent, and SetParent with null sends it back to the root, where today it is pulled under this object. If the old parent is destroyed while the split is active, Unity probably treats the stale reference as no parent, with the same result. If the plane starts as a child of this object, which is probably the common arrangement, the parent after a disable is the same as today and only its rotation, scale and camera differ.

One limit remains that I do not try to solve. When the whole GameObject is deactivated rather than just the component, Unity may refuse to reparent an object in the hierarchy being switched off. The present SetParent call runs at the same moment and probably meets the same restriction, so this still has to be checked in the editor, but the new code does not introduce it.

The file's opening comment describes OnDisable as destroying the secondary camera, and the comment above the old SetParent call says the plane returns under this object. Both become false, so the first gets new wording and the second gives way to a note on the ordering. I also limit the scope of cameraGO to the branch that uses it, since the flag now carries the decision.

A play mode test should start from a non-default state: a primary rect of (0, 0.25, 1, 0.5) and a rotated, scaled plane under a separate parent with its own camera. After enable and disable it should find all of that unchanged. A second test should assign a secondary camera, toggle twice, and check that the same object is still there, disabled when the split is off, enabled when it is on, and carrying exactly one Skybox. A third should leave the field empty, disable and enable within one frame, wait a frame, and confirm that both the plane and a secondary camera exist.

@@ -3,7 +3,9 @@
  * OnEnable gives the primary camera the left half of the screen, creates or reuses a secondary
  * camera offset by EffectOffset, copies the primary's settings onto it for the right half and
  * moves plane2 under it. If a CameraMgr is present its update event keeps the secondary's offset
- * and field of view in step; OnDisable reverses the split and destroys the secondary camera.
+ * and field of view in step. OnDisable reverses the split: the primary gets back the viewport it
+ * had, plane2 gets back its parent, local pose and camera, and the secondary camera is destroyed
+ * if OnEnable created it or switched off if it was assigned.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
 
     CameraMgr mgr;
 
+    // What OnEnable found before it split the view, kept so that OnDisable can put it back.
+    Rect savedPrimaryRect;
+    Transform savedPlaneParent;
+    Vector3 savedPlanePosition;
+    Quaternion savedPlaneRotation;
+    Vector3 savedPlaneScale;
+    Camera savedPlaneCamera;
+    // True when OnEnable made the secondary camera itself, false when one was assigned.
+    bool createdSecondary;
+
     void Awake()
     {
     }
@@ -35,7 +47,7 @@
         {
             mgr.OnCameraUpdate -= VirtualReality_OnCameraUpdate;
         }
-        PrimaryCamera.rect = new Rect(0, 0, 1, 1);
+        PrimaryCamera.rect = savedPrimaryRect;
         if (renderTexture != null)
         {
             renderTexture.enabled = false;
@@ -43,10 +55,9 @@
         if (Renderer != null) {
             Renderer.SetActive(false);
         }
-        // plane2 returns under this object with its local values kept, and the secondary camera
-        // object is destroyed even when it was assigned rather than created.
-        plane2.transform.SetParent(transform, false);
-        Destroy(SecondaryCamera.gameObject);
+        // The plane has to leave the secondary camera first, or it would be destroyed with it.
+        RestorePlane();
+        ReleaseSecondaryCamera();
     }
 
     void OnEnable()
@@ -71,9 +82,9 @@
         {
             CameraUpdate = true;
         }
-        GameObject cameraGO = null;
-        if (!SecondaryCamera) {
-            cameraGO = new GameObject();
+        createdSecondary = !SecondaryCamera;
+        if (createdSecondary) {
+            GameObject cameraGO = new GameObject();
             cameraGO.transform.parent = gameObject.transform;
             // The new camera is a child of the primary, so EffectOffset is in the primary's local
             // space; the default (1,1,1) puts it one unit right, up and forward.
@@ -82,8 +93,17 @@
             cameraGO.transform.localScale = Vector3.one;
             SecondaryCamera = cameraGO.AddComponent<Camera>();
         }
+        else
+        {
+            // An assigned camera is kept switched off while the view is not split.
+            SecondaryCamera.enabled = true;
+        }
         // The skybox goes on the secondary camera's object, whether it was created or assigned.
-        Skybox skyBox = SecondaryCamera.gameObject.AddComponent<Skybox>();
+        // An assigned camera may already have one, its own or from an earlier enable.
+        Skybox skyBox = SecondaryCamera.GetComponent<Skybox>();
+        if (skyBox == null) {
+            skyBox = SecondaryCamera.gameObject.AddComponent<Skybox>();
+        }
         Skybox sky = GetComponent<Skybox>();
         if (sky != null) {
             skyBox.material = sky.material;
@@ -99,6 +119,7 @@
         SecondaryCamera.farClipPlane = PrimaryCamera.farClipPlane;
         // Both cameras share one depth and split the viewport: the primary covers x 0 to 0.5, the
         // secondary x 0.5 to 1, each at full height.
+        savedPrimaryRect = PrimaryCamera.rect;
         PrimaryCamera.rect = new Rect(0,0,0.5f,1);
         SecondaryCamera.rect = new Rect(0.5f,0,0.5f,1);
         SecondaryCamera.depth = PrimaryCamera.depth;
@@ -107,13 +128,50 @@
         SecondaryCamera.useOcclusionCulling = PrimaryCamera.useOcclusionCulling;
         SecondaryCamera.hdr = PrimaryCamera.hdr;
 
-        Vector3 position = plane2.transform.localPosition;
+        MovePlaneToSecondaryCamera();
+    }
+
+    void MovePlaneToSecondaryCamera()
+    {
+        Transform plane = plane2.transform;
+        savedPlaneParent = plane.parent;
+        savedPlanePosition = plane.localPosition;
+        savedPlaneRotation = plane.localRotation;
+        savedPlaneScale = plane.localScale;
+        savedPlaneCamera = plane2.cam;
+
         // Because the saved local position is set again after reparenting, the plane keeps the
         // same offset from the secondary camera that it had from its old parent.
-        plane2.transform.parent = SecondaryCamera.transform;
-        plane2.transform.localPosition = position;
-        plane2.transform.localRotation = Quaternion.identity;
+        plane.parent = SecondaryCamera.transform;
+        plane.localPosition = savedPlanePosition;
+        plane.localRotation = Quaternion.identity;
         plane2.cam = SecondaryCamera;
+    }
+
+    void RestorePlane()
+    {
+        Transform plane = plane2.transform;
+        // A plane that had no parent goes back to the scene root.
+        plane.SetParent(savedPlaneParent, false);
+        plane.localPosition = savedPlanePosition;
+        plane.localRotation = savedPlaneRotation;
+        plane.localScale = savedPlaneScale;
+        plane2.cam = savedPlaneCamera;
+    }
+
+    void ReleaseSecondaryCamera()
+    {
+        if (createdSecondary)
+        {
+            Destroy(SecondaryCamera.gameObject);
+            // Destroy only takes effect at the end of the frame. Without the reference, enabling
+            // again before then creates a new camera instead of reusing the doomed one.
+            SecondaryCamera = null;
+        }
+        else
+        {
+            SecondaryCamera.enabled = false;
+        }
     }
 
     void VirtualReality_OnCameraUpdate(CameraMgr camera, float Elapsed)
